When an attachment name contains characters that do not show on screen, the invalid-character report gives the user nothing readable, and a name whose only offenders are whitespace such as a tab is accepted silently. Such names should be refused, with every offending character identifiable.

ValidateName returns the offending characters themselves, joined by spaces, and the OK handler treats that text as "valid" when string.IsNullOrWhiteSpace says so. Both halves go wrong for characters without a visible shape. The summary on ValidateName promises that an empty result means a valid name, but the handler tests for something looser, so a result made only of whitespace passes as well. That contradicts the method's own contract and hides the very diagnosis it has just produced.

Two inputs show it. Assuming a tab is outside the accepted set, as it probably is, a name of "a", tab, "b" yields a result holding one tab; the handler sees whitespace and goes on as if the name were fine. With a zero-width space (U+200B) in the middle, the result is not whitespace, so the name is refused, but the returned text shows nothing a user can act on. With the new lines the results are "U+0009" and "U+200B", and both names are refused. The documented "a*b?*" still gives "* ?".

I keep visible characters as they are, because "*" is clearer to a user than a code. Only whitespace, control characters, format characters and surrogates turn into a code. Surrogates belong there because the list works one char at a time, so an emoji is split into two halves that mean nothing alone; it is reported as two codes. The codes alone would already stop the whitespace check from misfiring, but I also make the handler test for an empty string, so that it follows the stated contract and does not depend on how characters happen to be described.

The noticeable consequence is that a name already holding, say, a non-breaking space inside it now has to be corrected before even a comment change is accepted. The caller acts only when ShowDialog returns true, so it needs no change. Tests should pin the tab and zero-width cases, a mix such as tab plus "*" giving "U+0009 *", and an unchanged "* ?".

@@ -40,7 +40,7 @@
 					string name = nameTextBox.Text.Trim().TrimEnd('.');
 
 					string validateNameResult = ValidateName(name);
-					if (string.IsNullOrWhiteSpace(validateNameResult))
+					if (string.IsNullOrEmpty(validateNameResult))
 					{
 						// The comparison uses the trimmed comment, but the stored comment is the
 						// raw text box text. An unchanged entry closes with DialogResult false.
@@ -78,6 +78,7 @@
 		#region Private Methods
 		/// <summary>
 		/// Returns each invalid character once, joined by spaces. For example, "a*b?*" gives "* ?".
+		/// A character that would not show on screen is given by its code, so a tab gives "U+0009".
 		/// An empty result, which includes an empty name, means the name is valid.
 		/// </summary>
 		private static string ValidateName(string text)
@@ -96,7 +97,21 @@
 				}
 			}
 
-			return string.Join(" ", invalidChars);
+			return string.Join(" ", invalidChars.Select(c => DescribeCharacter(c)));
+		}
+
+		/// <summary>
+		/// Returns the character itself, or its code (such as "U+200B") when it has no visible shape
+		/// of its own: whitespace, control and format characters, and halves of surrogate pairs.
+		/// </summary>
+		private static string DescribeCharacter(char c)
+		{
+			bool isHidden = char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.IsSurrogate(c)
+				|| (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format);
+
+			return isHidden ? $"U+{(int)c:X4}" : c.ToString();
 		}
 		#endregion
 	}
